The messages on the Dutch auction first lot reset page do not tell the admin enough. When the update returns anything but "true", nothing appears. A mistyped gap only gives "Auction Reset Failed". A failed RFQ lookup leaves the previous auction list alone, so it can sit beside an unrelated id. A blank id is reported as not Dutch.

Every outcome should have a clear, plainly worded message that says what to correct. The success message should repeat the start time that was sent. The cursor should land in the box to fix, and no list from another RFQ should stay on screen.

The page talks to the admin only through browser alerts, so the wording and presence of those alerts is most of its interface. Going through the outcomes one at a time, I find one that says nothing, several that say too little, and a set of lookup failures that tidy up only part of the screen. I treat these as one problem, because each leaves the admin unsure what just happened.

The silent case matters most. After UpdateDutchAuctionTimeDetailsfirst returns, only the exact string "true" leads anywhere. For any other result the handler simply ends: the form comes back as it was, with no alert. An admin who clicks reset and sees the same form cannot tell a refused update from a click that did not register. The natural reaction is to click again, and since insertadmintrackDutch runs before the update, each extra click also writes another tracking record. An else branch that says the auction was not reset closes that gap, and leaving the form filled in is still right because the admin probably wants to correct it.

The second weak spot is the pair of gap boxes. Convert.ToInt32 throws on text it cannot read, and the catch turns that into "Auction Reset Failed", the same words used for any other exception. With "abc" in TxtDist the admin learns nothing about which box is wrong. Under the new lines the same input gives "The lot gap is not a valid whole number. Nothing has been reset." and the cursor goes to TxtDist. If TxtDist holds "10" and txtfirstdist is empty, the old path again gives the general failure, while the new one names the first lot gap and focuses that box.

I use int.TryParse for this rather than a separate catch for FormatException. A catch would not know which of the two boxes failed, and a number too large for an int raises OverflowException, which would need its own clause. TryParse covers both, and it accepts the same strings as Convert.ToInt32 does for a string, including surrounding spaces and a leading minus sign. So a gap that works today still works, and I add no range rule, since nothing here says what range is sensible.

The position of those checks matters too. Today a bad gap stops the handler before the tracking record is written and before the update. The new checks sit at the same point and return from there, so "Nothing has been reset" is a true statement. The value that goes into changetime comes from the parsed number, which is what the second conversion of TxtDist produces today: "10" still gives "10" in the tracking text.

On the lookup side, all four failure branches hide tbdetails and leave gvAucList untouched. If a good lookup comes first and a wrong id second, the grid probably comes back from view state with the first RFQ's rows under the second id. That is misleading on a page whose purpose is to act on one particular auction. The success branch of the reset already hides the grid, so hiding it when the RFQ itself is rejected follows what the page does elsewhere.

The four branches are not all alike, though. When the RFQ is accepted but the time details come back as "NO" or empty, the grid has probably just been bound to the rows of that same RFQ. Those rows are relevant, and they help explain why the reset is unavailable. So the shared helper takes a flag: the two RFQ failures hide the list and the two auction failures keep it. Their texts differ for the same reason, one pointing at the id and the other at the first auction listed.

A blank id deserves its own words. At the moment an empty box goes to GetDutchAuctionList like any other value and, assuming the lookup finds nothing for it, ends with the alert about not being a Dutch RFQ ID. That is technically a result but a poor prompt. The handler now stops just after trimming the text and asks for an id. This means a blank or all-space entry no longer reaches the lookup at all, which I consider part of the wanted behaviour. A validator in the markup may already catch some of this, and if so the check is harmless.

The success message should carry the start time. The form is cleared straight after a successful reset, so the admin loses sight of what was submitted at the moment it would be useful to confirm it. With the date box at "12/05/2020" and the dropdowns at 03, 15 and PM, startdatest is "12/05/2020 03:15:00 PM". Today the alert reads "Auction Reset Success"; it becomes "The auction has been reset with the start time 12/05/2020 03:15:00 PM." I word it as the time used for the reset because that is what the handler knows, and I do not read the date back from the update.

Putting a value into an alert means the text is no longer always a fixed phrase, so it has to survive inside a quoted script string. ShowMessage therefore escapes backslashes, apostrophes, line breaks and the less-than sign. The backslash has to be first, otherwise the later replacements would have their own backslashes doubled. HttpUtility has a method for this in newer framework versions, but I do not know which version the site targets, and five plain replacements compile on any of them.

ShowMessage also uses the RegisterStartupScript overload that adds the script tags itself, which retires the mixed-case SCRIPT tag with its LANGUAGE attribute. The registration type and the "Message" key remain as they are, so only one alert is registered per request, just as now. The optional control goes to Page.SetFocus. For an unconfirmed update or an exception I pass null, because no single box is known to be at fault.

The exception message needs some care. The catch covers the whole handler, so the error may come before, during or after the update, and the page cannot honestly claim that nothing changed. The text says the reset failed with an error and asks the admin to look up the RFQ ID again before retrying. That differs deliberately from the gap messages, where the handler does know.

For tests, I want each outcome pinned: a blank id prompts without a lookup; a rejected RFQ after a good one hides both table and list; a rejected auction keeps the list; "abc" in either gap names the right box and leaves no tracking record; a result other than "true" shows the new message with the form intact; and success repeats the start time. One direct check on the message text, using an apostrophe and a backslash, confirms that the alert still opens. The header comment describes the outcomes as well, so it has to mention the messages.

@@ -5,6 +5,10 @@
  * from the form, writes an admin tracking record with the client IP and a server adapter MAC, and
  * then calls the update. A result of "true" clears the form. Every request needs
  * Session["adminid"].
+ *
+ * Each outcome of Submit and Reset, other than a successful lookup, is reported in a message box.
+ * Where one input box is known to be at fault, the cursor is placed in it. A rejected RFQ id also
+ * hides the auction list, so rows of an earlier RFQ are never shown next to it.
  */
 using System;
 using System.Data;
@@ -42,6 +46,12 @@
         string rfqid = string.Empty;
         string auctionid = string.Empty;
         rfqid = txtAuctionidFrom.Text.Trim();
+        // A blank box gets its own prompt and is never sent to the lookup.
+        if (rfqid.Length == 0)
+        {
+            ShowLookupFailure("Enter an RFQ ID first.", true);
+            return;
+        }
         AdminMethods obj_Admin = new AdminMethods();
         obj_Admin.Rfqid = rfqid;
 
@@ -52,8 +62,7 @@
         {
             if (dtrfqid.Rows[0][0].ToString() == "NO")
             {
-                tbdetails.Visible = false;
-                ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('This is Not Dutch RFQ ID');</script>");
+                ShowLookupFailure("This RFQ ID does not belong to a Dutch auction. Check the ID and try again.", true);
             }
             else
             {
@@ -71,8 +80,8 @@
                 {
                     if (dtdetails.Rows[0][0].ToString() == "NO")
                     {
-                        tbdetails.Visible = false;
-                        ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('This is Not Dutch Auction');</script>");
+                        // The list belongs to the RFQ id just entered, so it stays on screen.
+                        ShowLookupFailure("The first auction listed for this RFQ ID is not a Dutch auction, so its start time cannot be reset here.", false);
                     }
                     else
                     {
@@ -86,15 +95,13 @@
                 }
                 else
                 {
-                    tbdetails.Visible = false;
-                    ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('This is Not Dutch Auction');</script>");
+                    ShowLookupFailure("The first auction listed for this RFQ ID is not a Dutch auction, so its start time cannot be reset here.", false);
                 }
             }
         }
         else
         {
-            tbdetails.Visible = false;
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('This is Not Dutch RFQ ID');</script>");
+            ShowLookupFailure("This RFQ ID does not belong to a Dutch auction. Check the ID and try again.", true);
         }
     }
 
@@ -218,14 +225,25 @@
             // 03:15:00 PM", with seconds always 00.
             string startdatest = txtContatDate.Text.ToString() + ' ' + ddlHourst.SelectedItem.Text + ':' + ddlMinSt.SelectedItem.Text + ":00 " + ddlAmPmSt.SelectedItem.Text;
             auc_update.StartDatestring = startdatest.ToString();
-            // Convert.ToInt32 throws on non-numeric text. The catch below then reports failure
-            // before any audit record is written or any update runs.
-            auc_update.TimeDist = Convert.ToInt32(TxtDist.Text);
-            auc_update.FirstLotTimeDist = Convert.ToInt32(txtfirstdist.Text);
+            // Both gaps must be whole numbers. The message names the box that is wrong, and the
+            // handler stops here, before any audit record is written or any update runs.
+            int timeDist;
+            if (!int.TryParse(TxtDist.Text, out timeDist))
+            {
+                ShowMessage("The lot gap is not a valid whole number. Nothing has been reset.", TxtDist);
+                return;
+            }
+            int firstLotDist;
+            if (!int.TryParse(txtfirstdist.Text, out firstLotDist))
+            {
+                ShowMessage("The first lot gap is not a valid whole number. Nothing has been reset.", txtfirstdist);
+                return;
+            }
+            auc_update.TimeDist = timeDist;
+            auc_update.FirstLotTimeDist = firstLotDist;
 
             string changedate = startdatest.ToString();
-            int TimeDiff1 = Convert.ToInt32(TxtDist.Text);
-            string changetime = TimeDiff1.ToString();
+            string changetime = timeDist.ToString();
 
 
 
@@ -246,19 +264,60 @@
 
             string result = auc_update.UpdateDutchAuctionTimeDetailsfirst();
             // Only the exact string "true" counts as success. Any other result leaves the form as
-            // it is and shows no message.
+            // it is, so that the admin can correct it, and says that the reset did not happen.
             if (result == "true")
             {
                 tbdetails.Visible = false;
                 lblauctionid.Text = string.Empty;
                 txtContatDate.Text = string.Empty;
                 gvAucList.Visible = false;
-                ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Auction Reset Success');</script>");
+                // The form is cleared above, so the message repeats the start time that was sent.
+                ShowMessage("The auction has been reset with the start time " + startdatest + ".", txtAuctionidFrom);
+            }
+            else
+            {
+                ShowMessage("The auction was not reset. Check the status, start time and gaps, then try again.", null);
             }
         }
         catch (Exception ex)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "Message", "<SCRIPT LANGUAGE='javascript'>window.alert('Auction Reset Failed');</script>");
+            // The error may have come from any step, so the message does not claim that nothing
+            // was changed.
+            ShowMessage("The auction reset failed with an error. Look up the RFQ ID again to check its start time before you retry.", null);
+        }
+    }
+    /// <summary>
+    /// Reports a lookup that did not lead to a Dutch auction. The details table is hidden and the
+    /// cursor goes back to the RFQ id box. Pass true for hideList when the auction list on screen
+    /// may belong to an earlier RFQ id, and false when it belongs to the one just entered.
+    /// </summary>
+    private void ShowLookupFailure(string message, bool hideList)
+    {
+        tbdetails.Visible = false;
+        if (hideList)
+        {
+            gvAucList.Visible = false;
+        }
+        ShowMessage(message, txtAuctionidFrom);
+    }
+    /// <summary>
+    /// Shows the message in an alert box when the page loads in the browser. If a control is
+    /// given, it receives the cursor; pass null when no single box is at fault.
+    /// </summary>
+    private void ShowMessage(string message, Control focusControl)
+    {
+        // The text ends up inside a single-quoted script string. Backslashes are doubled first, so
+        // that the ones added by the later replacements are left alone.
+        string text = message.Replace("\\", "\\\\")
+            .Replace("'", "\\'")
+            .Replace("\r", "\\r")
+            .Replace("\n", "\\n")
+            .Replace("<", "\\x3C");
+        ClientScript.RegisterStartupScript(this.GetType(), "Message", "window.alert('" + text + "');", true);
+
+        if (focusControl != null)
+        {
+            Page.SetFocus(focusControl);
         }
     }
     /// <summary>
